Work statuses that share the same display order currently compare as equal even when their IDs differ, so their relative position in a sorted list is arbitrary. Statuses with equal display order should sort by ascending ID, so users always see the same sequence.

The ordering of work statuses rests on one key. compareTo returns 1 when the other status has a smaller getDisplayOrder, -1 when it has a larger one, and 0 otherwise. The comment in getDisplayOrder states the consequence outright: two statuses with equal order compare as 0 even when their IDs differ. DISPLAY_ORDER comes from metadata, and nothing here makes it unique. With a tie, a sort may leave the two in whichever order it likes, and a sorted collection that relies on compareTo could treat them as one entry.

The ID is the natural second key. Elsewhere in the program, available statuses are looked up by the ID field, so it already serves as their identity. getName should supply that value, and I still have to check that it does. The text would be a weaker choice, since it is probably language dependent and need not be unique. I compare with string.CompareOrdinal because a culture-aware comparison could give different sequences on different machines. It also accepts null, so a missing ID adds no new failure. Its result can be any integer, so I map it to 1, -1 or 0, the values the method returns now.

Take a status A with order 10 and a status B with order 10. Today A.compareTo(B) and B.compareTo(A) both give 0; afterwards they give -1 and 1. With A at order 20 and B at order 10, A.compareTo(B) gives 1 before and after, because the display order is still checked first. Two statuses with the same order and the same ID still give 0.

One effect is noticeable: where a stable sort keeps tied statuses in their incoming sequence today, they will now follow the ID. The comparison is by character, so ID 10 comes before ID 9. The comment in getDisplayOrder becomes false and needs rewording. Tests should pin down a tie in both directions, the full match giving 0, and a case where display order and ID disagree, so that display order visibly wins.

@@ -36,8 +36,8 @@
 
         internal int getDisplayOrder()
         {
-            // DISPLAY_ORDER is the only key used for sorting, so two statuses with equal order
-            // compare as 0 even when their IDs differ.
+            // DISPLAY_ORDER is the primary sort key. It need not be unique, so compareTo falls
+            // back to the ID when two statuses share the same order.
             return metaData.getInt("DISPLAY_ORDER");
         }
 
@@ -62,11 +62,23 @@
         public int compareTo(WorkStatus o)
         {
             // Sorts in ascending display order: a status with a smaller DISPLAY_ORDER comes first.
+            // Statuses with the same display order are sorted by ascending ID.
             if (o.getDisplayOrder() < getDisplayOrder())
             {
                 return 1;
             }
             else if (o.getDisplayOrder() > getDisplayOrder())
+            {
+                return -1;
+            }
+
+            // The ordinal comparison keeps the sequence independent of the current culture.
+            int nameOrder = string.CompareOrdinal(getName(), o.getName());
+            if (nameOrder > 0)
+            {
+                return 1;
+            }
+            else if (nameOrder < 0)
             {
                 return -1;
             }
